When the device connects, the connection state event goes out while FirmwareInfo is still empty, so a handler that looks up the firmware versions at that moment finds nothing. A USB error while the versions are read also escapes from Connect, although the device is already announced as connected. The version information should be complete by the time a connection is announced, and a reader on another thread should never meet a half-filled collection. A failed version read should not make Connect throw: the connection stays up with whatever versions could be read.

Connect settles IsConnected, clears FirmwareInfo, raises EvtConnectionState, and only then, if the device is connected, resets time, starts tmrRead and walks through the version entries to fill the dictionary. So the announcement comes first and the data that belongs to it comes last. Anyone who treats the event as the signal that the device is ready and reads FirmwareInfo in the handler gets an empty dictionary, and no second event says that the contents have arrived since.

Take a device that reports two entries, "Main" with "1.0" and "Aux" with "2.0". Under the present lines a handler of EvtConnectionState sees IsConnected true and FirmwareInfo.Count 0. The two entries appear only after all handlers have returned. With the new order the versions are read first, so the same handler sees Count 2 with both strings in place. When the connection fails, the handler sees an empty dictionary, as it does now.

The second weakness is in the same loop. GetVersion, GetDestinationName and GetVersionString are called with no try around them, while the neighbouring code treats CUsbExceptionNet as something to be expected from device calls. Suppose reading the second entry throws. Today the event has already gone out with true and the timer is already running, yet Connect leaves with an exception instead of returning. Whoever called it has to assume that the connection failed, and the object says the opposite.

Version strings are information for the user and not a condition for temperature control, so I don't want a failed read to bring the connection down. The new ReadFirmwareInfo catches CUsbExceptionNet and returns what it has collected. In the example above that is one entry, "Main" with "1.0", the event is raised with true, the timer starts and Connect returns true. Dropping the partial result would also be defensible, but every entry collected before the error is valid on its own, and showing one version is more useful than showing none.

The third point is how the dictionary is filled. The present code clears and refills one shared instance. The program's temperature control class hands out FirmwareInfo by copying it into a new dictionary, and device arrival is probably signalled on a different thread from the one that asks for that copy. Copying a Dictionary while another thread adds to it can throw or give a partial result. I therefore build a local dictionary and assign it to the property once it is finished. A reader then gets either the previous collection or the new one, never one that is still growing.

That requires a private setter on FirmwareInfo. The type and the public getter stay the same, so the copying caller compiles and works as before. The one difference is for code that keeps the returned reference for a long time: it no longer sees later changes through it and has to read the property again. I state that in the property's comment. A lock would be the alternative, but the dictionary is handed out publicly, so a lock inside this class could not protect a caller's enumeration.

OnDeviceRemovedFromSystem has to follow the same rule. It calls Clear on the current instance, which would empty a dictionary that a reader may be copying at that moment. Assigning a new empty dictionary there gives the same visible outcome, an empty FirmwareInfo before the disconnect is announced, without touching an instance that has already been handed out.

I considered simply moving the whole connected block above the event, but that would also start the timer before the announcement. If the version read took longer than the 1000 ms period, a temperature value could arrive ahead of the connected event. So only the version read moves forward, and the reset of time and the start of tmrRead stay behind the event. The price is that the event comes later by the duration of the version read. A handler that sends the target temperature would do so slightly later, which should be harmless.

Inside the helper I fetch the version object once and walk through its entries, where the loop today calls GetVersion again for every count and every string. A null version object still yields an empty result, and entries with an empty name or version are still skipped. Assigning through the indexer replaces the ContainsKey branch: a repeated destination name keeps the last version string, exactly as now. One narrow case remains: if the device is removed while the versions are being read, Connect could still store them after the removal has emptied the property. Whether that can happen depends on the threads the device list uses, which still has to be checked.

A test needs a stand-in for the device, since the class creates its own. With one, I would pin down that FirmwareInfo is already complete inside an EvtConnectionState handler, that a CUsbExceptionNet on the second entry leaves one entry and a return value of true, and that a reference taken before a removal keeps its contents while the property itself becomes empty. A duplicate destination name should still end with the later version.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Event will be raised if the connection state of the hardware with integrated temperature
-        /// control changes.
+        /// control changes. When a connection is announced, FirmwareInfo is already up to date.
         /// </summary>
         public event Action<ConnectionStateEventArgs> EvtConnectionState;
 
@@ -46,9 +46,11 @@
 
         /// <summary>
         /// The dictionary that contains the online version information about different firmware
-        /// components implemented on the device.
-        /// </summary>
-        public Dictionary<string, string> FirmwareInfo { get; }
+        /// components implemented on the device. It is empty if no device is connected. The dictionary
+        /// is replaced as a whole if the connection state changes and never modified afterwards, so
+        /// read the property again to get the current information.
+        /// </summary>
+        public Dictionary<string, string> FirmwareInfo { get; private set; }
 
         #endregion Public API
 
@@ -158,7 +160,8 @@
         #region Connection handling
 
         /// <summary>
-        /// Connect to the device.
+        /// Connect to the device. The firmware versions are read before the new connection state is
+        /// announced. A failure to read them does not affect the connection.
         /// </summary>
         /// <returns>TRUE if the connection was successful, otherwise FALSE.</returns>
         public bool Connect()
@@ -180,32 +183,44 @@
                 IsConnected = false;
             }
 
-            FirmwareInfo.Clear();
+            // Event handlers may access the firmware info, so it has to be complete beforehand.
+            FirmwareInfo = IsConnected ? ReadFirmwareInfo() : new Dictionary<string, string>();
             EvtConnectionState?.Invoke(new ConnectionStateEventArgs(HeadstageIndex, IsConnected));
 
             if (IsConnected)
             {
                 time = 0;
                 tmrRead.Change(1000, 1000);
-
-                uint num = 0;
-                while (num < (dev.GetVersion()?.GetNumEntries() ?? 0))
-                {
-                    string destinationName = dev.GetVersion().GetDestinationName(num);
-                    string versionString = dev.GetVersion().GetVersionString(num);
+            }
+
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Reads the versions of the firmware components from the connected device.
+        /// </summary>
+        /// <returns>The versions by component name. If the communication fails, only the versions
+        /// read up to then are contained.</returns>
+        private Dictionary<string, string> ReadFirmwareInfo()
+        {
+            var firmwareInfo = new Dictionary<string, string>();
+
+            try
+            {
+                var version = dev.GetVersion();
+                if (version == null) return firmwareInfo;
+
+                for (uint num = 0; num < version.GetNumEntries(); num++)
+                {
+                    string destinationName = version.GetDestinationName(num);
+                    string versionString = version.GetVersionString(num);
                     if (destinationName?.Length > 0 && versionString?.Length > 0)
-                    {
-                        if (!FirmwareInfo.ContainsKey(destinationName))
-                            FirmwareInfo.Add(destinationName, versionString);
-                        else
-                            FirmwareInfo[destinationName] = versionString;
-                    }
-
-                    num++;
-                }
-            }
-
-            return IsConnected;
+                        firmwareInfo[destinationName] = versionString;
+                }
+            }
+            catch (CUsbExceptionNet) { }
+
+            return firmwareInfo;
         }
 
         private void OnDeviceRemovedFromSystem()
@@ -219,7 +234,7 @@
             catch (CUsbExceptionNet) { }
 
             IsConnected = false;
-            FirmwareInfo.Clear();
+            FirmwareInfo = new Dictionary<string, string>();
 
             EvtConnectionState?.Invoke(new ConnectionStateEventArgs(HeadstageIndex, IsConnected));
         }
